The bill analysis zoom lists every bill of the firm in the date range when the band labels it receives match none of the seven bands, such as "11" instead of "11.00". A mistyped or missing band should return no bills instead.

GetDataForBillanalysiszoom builds the detail query and then runs seven independent if statements. Each one compares cminlimit and cmaxlimit with one band's exact label text and appends that band's NBILLAMOUNT test. If no pair matches, nothing is appended, and the query keeps only the firm, date and branch filters. The doc comment states this outright: every bill in the range is listed. A caller that passes "11" with "50.00", "and above" in lower case, or a null label therefore gets the whole range. That list looks like a drill-down into one band, but it does not add up to any count the summary showed. It is silently wrong rather than visibly empty.

I want an unknown pair to produce an empty result. I prefer that to throwing. A throw would go through the catch, replace lcErrorMessage with a stack trace and reach callers as a failure, when the real situation is simply that no band was chosen. Adding a condition no row can satisfy keeps the rest of the query, the "OK" message and the result columns exactly as they are. To know whether anything matched, I chain the seven tests with else if and add a final else that appends " and 1 = 0 ". Only one pair can ever equal a given label pair, so chaining does not change which test a valid pair gets. It only makes the fallback reachable without a separate flag.

Null labels need no extra care, because string == null comparisons are false and fall into the else. The comment above the "and Above" test, which says a near miss "would match nothing", and the doc comment about listing every bill both become inaccurate, so I update them to describe the empty result. Nothing in the summary method changes, and its labels still drive the valid cases.

For example, today cminlimit "1001" with cmaxlimit "and Above" adds no amount test, so a 25.00 bill and a 2500.00 bill in the range are both listed. With the fallback, the query ends with " and 1 = 0 " before the order by, and the table is empty. "1001.00" with "and Above" still appends NBILLAMOUNT > 1000 and lists only the 2500.00 bill. A test should cover all seven exact pairs, then an unknown pair and a null pair, which must give no rows while lcErrorMessage stays "OK".

@@ -240,7 +240,7 @@
         /// Lists each bill of the firm in the range with its BO id, client name, bill number,
         /// amount and date, for the band named by cminlimit and cmaxlimit. The pair is compared
         /// with the exact label strings that GetDataForBillanalysis returns. A pair that matches
-        /// none adds no amount test, so every bill in the range is listed.
+        /// none, such as a null or mistyped label, returns no rows instead of every bill in the range.
         /// </summary>
         public DataTable GetDataForBillanalysiszoom(long vFirmnumber, string cminlimit, string cmaxlimit, DateTime vFromdate, DateTime vTodate, bool vIsBranchlogin, string vFinancialyear, string vUsername,
                ref string lcErrorMessage, bool lbReturnError = false)
@@ -275,36 +275,42 @@
 
                 // The amount tests below must match those in GetDataForBillanalysis band for band,
                 // or the detail rows will not add up to the summary count; "0.00" with "10.00"
-                // means 0 to 10 with both ends included.
+                // means 0 to 10 with both ends included. At most one band can match.
                 if (cminlimit == "0.00" && cmaxlimit == "10.00" )
                 {
                     lcQuery.AppendLine(" and ( NBILLAMOUNT >= 0 and NBILLAMOUNT  <= 10) ");
                 }
-                if (cminlimit == "11.00" && cmaxlimit == "50.00")
+                else if (cminlimit == "11.00" && cmaxlimit == "50.00")
                 {
                     lcQuery.AppendLine(" and (TBLCDSLBILLSUMMARY.NBILLAMOUNT > 10 And TBLCDSLBILLSUMMARY.NBILLAMOUNT <= 50 ) ");
                 }
-                if (cminlimit == "51.00" && cmaxlimit == "100.00")
+                else if (cminlimit == "51.00" && cmaxlimit == "100.00")
                 {
                     lcQuery.AppendLine(" and (TBLCDSLBILLSUMMARY.NBILLAMOUNT > 50 And TBLCDSLBILLSUMMARY.NBILLAMOUNT <= 100 ) ");
                 }
-                if (cminlimit == "101.00" && cmaxlimit == "200.00")
+                else if (cminlimit == "101.00" && cmaxlimit == "200.00")
                 {
                     lcQuery.AppendLine(" and (TBLCDSLBILLSUMMARY.NBILLAMOUNT > 100 And TBLCDSLBILLSUMMARY.NBILLAMOUNT <= 200 ) ");
                 }
-                if (cminlimit == "201.00" && cmaxlimit == "500.00")
+                else if (cminlimit == "201.00" && cmaxlimit == "500.00")
                 {
                     lcQuery.AppendLine(" and (TBLCDSLBILLSUMMARY.NBILLAMOUNT > 200 And TBLCDSLBILLSUMMARY.NBILLAMOUNT <= 500 ) ");
                 }
-                if (cminlimit == "501.00" && cmaxlimit == "1000.00")
+                else if (cminlimit == "501.00" && cmaxlimit == "1000.00")
                 {
                     lcQuery.AppendLine(" and (TBLCDSLBILLSUMMARY.NBILLAMOUNT > 500 And TBLCDSLBILLSUMMARY.NBILLAMOUNT <= 1000 ) ");
                 }
                 // The string comparison is exact and case-sensitive, so "and above" or "1001"
-                // would match nothing.
-                if (cminlimit == "1001.00" && cmaxlimit == "and Above")
+                // would match no band.
+                else if (cminlimit == "1001.00" && cmaxlimit == "and Above")
                 {
                     lcQuery.AppendLine(" and (TBLCDSLBILLSUMMARY.NBILLAMOUNT > 1000 ) ");
+                }
+                else
+                {
+                    // A pair naming no band, including a null one, gets a test no bill can pass,
+                    // so the zoom lists nothing instead of every bill in the range.
+                    lcQuery.AppendLine(" and 1 = 0 ");
                 }
                 // Rows are sorted by BO id only, so bills of one client have no set order among
                 // themselves.
